JsAlarmView offers change notification, but assigning any of its properties announces nothing. Anyone who renames a node, moves it under another parent or gives it a new set of stations, devices, alarm types or levels must remember a separate call, or whatever is watching the node keeps showing the old value. We want every property of the node to announce its own change on assignment. Setting a plain value to what it already holds should stay silent, while assigning a collection should always be announced. The stored form of a view must not change.

The class describes one node of an alarm view tree, and its header comment is candid about the weakness: change notification is raised only when OnPropertyChanged is called, and the setters just store the value. Each setter bears that out, being a single assignment to a private field. So the type has the means to tell observers about a change, and none of its ten properties makes use of it.

The cause is a split responsibility. The node knows exactly when its value changes, yet the duty to announce it rests on whoever made the assignment. That caller has to know that a second call is needed and has to pass the right property name. Forgetting it produces no error; an observer simply goes on displaying a stale name or filtering on a stale list of devices.

Take a node whose NodeName is "Site A" with a handler attached, and assign "Site B". Today the field becomes "Site B" and the handler hears nothing. With the new setter the value is compared first, found different, stored, and then OnPropertyChanged is called with "NodeName". The handler runs once, and because the field is written before the notification goes out, reading the property inside the handler gives "Site B".

Now assign "Site B" a second time. Today that is a silent store of the same text, and it should stay silent. The setter returns as soon as it sees the values are equal, so no second notification is raised. String comparison with == compares the text, so an equal string that happens to be a different object also counts as no change. Null is handled by the same operator: null to null is quiet, null to "Site A" is announced.

That early return matters for more than tidiness. A handler that writes the same value back, as a two-way link between a node and an editor field can do, would otherwise set off another notification from inside the first one. With the comparison in place the second assignment finds the value already stored and the exchange ends there. I want this for NodeName, nodeType, id, treeType and ParentId, which are all plain values.

The five collections need a different rule. dictIdStation, dictIdAlarmDevice, AlarmType, AlarmLevel and Children hold a Dictionary or a List by reference, and neither type reports changes to its contents. Suppose dictIdAlarmDevice holds a dictionary with 3 mapped to "UPS 1", and someone adds key 4 to that same dictionary and assigns it back. A reference comparison would see the same object and stay quiet, although the set of devices really is different. So the collection setters store and announce on every assignment, without comparing.

I considered comparing the contents instead, but that cannot work for the in-place case: by the time the setter runs, the old and the new value are one object and the previous contents are gone. Taking a private copy on assignment would make the comparison possible, but it would break the promise that collections are kept by reference, and code that fills a list after assigning it would lose its additions. An occasional redundant notification is the cheaper price.

Switching the properties to observable collections is the other route these declarations suggest. It would also catch a lone Add on Children, which the new setters do not. But the property types are public, callers build and read them as List and Dictionary, and the base library has no observable dictionary. That is a larger and riskier change than the gap calls for. An in-place change still has to be announced by assigning the collection again or by calling OnPropertyChanged, and the header comment should say so.

A single generic helper taking the field by ref would shorten the ten setters. I decided against it because the two rules differ on purpose: one helper would need a switch for the collections, or there would have to be two helpers with nearly the same name. Written out, each setter shows directly whether it compares or not. The cost is repetition, which is tolerable in a class whose properties rarely change. I use nameof for the property names, so a later rename cannot leave a stale string behind.

The names passed on have to match the properties exactly, and the casing here is uneven: NodeName and AlarmType start with a capital, while nodeType, id, treeType and the two dictionaries do not. Data binding matches on the exact property name, so a hand-typed "NodeType" would pass unnoticed and update nothing. That is another reason to let the compiler supply them. Tidying the names themselves is out of the question, since other code and saved views rely on them.

Views are turned into JSON when they are saved and are read back later, so the public shape of the class must stay put. The change adds no property and alters no type or getter, hence the serialised text keeps the same members. Reading a view back probably goes through these setters, which means they now raise notifications during loading. A freshly built object has no subscriber at that point, and the same goes for object initialisers, so nothing should be listening. The raise itself must be harmless with no handler attached, because that is now the ordinary case.

One effect on callers deserves a check. Code that already assigns a property and then calls OnPropertyChanged by hand will now cause two notifications for one change. For a display that is redundant rather than wrong, and such calls can be dropped over time. Any handler that does something costly or counts its invocations, most likely in the view model around this class, still has to be looked at. The manual call has to stay available in any case, for contents changed in place.

There is a small point about the first assignment of the two type properties. A new node starts with the zero value of NODE_TYPE and TREETYPE, and assigning that same value is treated as no change, so no notification follows. That is correct, since an observer that read the property beforehand already has the right value. Assigning any other member is announced once. The collections start as null, and even assigning null again is announced, which follows from the rule that they never compare.

Tests should attach a handler that records property names and cover each of the ten properties, so that a wrong name in any setter shows up. For plain values they should pin one notification for a new value, none for a repeated one, and that the handler reads the new value. For the collections they should pin a notification when the same instance is assigned after an in-place addition, and that the getter still returns that very instance. A save-and-load round trip should confirm that the restored values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one node of an alarm view tree: its name, id, node type and tree type, a parent id and
  * a list of child ids linking it to other nodes, and the station, device, alarm type and alarm
- * level values that belong to it. Every property is a plain wrapper over a private field, so the
- * collections are kept by reference and stay null until assigned. Change notification is raised
- * only when OnPropertyChanged is called; the setters just store the value.
+ * level values that belong to it. Every property wraps a private field, so the collections are
+ * kept by reference and stay null until assigned. The setters raise the change notification: plain
+ * values only when the new value differs, collections on every assignment. A change made inside a
+ * collection is not noticed; assign it again or call OnPropertyChanged to announce it.
  */
 using FenroRen.ObjM.Extend;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         public string NodeName
         {
             get { return _nodeName;}
-            set { _nodeName= value; }
+            set
+            {
+                if (_nodeName == value)
+                {
+                    return;
+                }
+                _nodeName = value;
+                OnPropertyChanged(nameof(NodeName));
+            }
         }
         /// <summary>
         /// 节点类型
@@ -28,7 +37,15 @@
         public NODE_TYPE nodeType
         {
             get { return _nodeType; }
-            set { _nodeType = value; }
+            set
+            {
+                if (_nodeType == value)
+                {
+                    return;
+                }
+                _nodeType = value;
+                OnPropertyChanged(nameof(nodeType));
+            }
         }
         /// <summary>
         /// 节点ID
@@ -36,7 +53,15 @@
         public string id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+                _id = value;
+                OnPropertyChanged(nameof(id));
+            }
         }
         /// <summary>
         /// 类型选择
@@ -44,7 +69,15 @@
         public TREETYPE treeType
         {
             get { return _treeType; }
-            set{ _treeType = value; }
+            set
+            {
+                if (_treeType == value)
+                {
+                    return;
+                }
+                _treeType = value;
+                OnPropertyChanged(nameof(treeType));
+            }
         }
 
         /// <summary>
@@ -55,7 +88,12 @@
             // Maps an int key to a string value; as with any Dictionary, Add throws on a duplicate
             // key, while the indexer overwrites it.
             get { return _dictIdStation; }
-            set { _dictIdStation= value; }
+            set
+            {
+                // Raised even for the same instance, whose contents may have changed in place.
+                _dictIdStation = value;
+                OnPropertyChanged(nameof(dictIdStation));
+            }
         }
 
         /// <summary>
@@ -64,7 +102,11 @@
         public Dictionary<int, string> dictIdAlarmDevice
         {
             get { return _dictIdAlarmDevice; }
-            set { _dictIdAlarmDevice = value; }
+            set
+            {
+                _dictIdAlarmDevice = value;
+                OnPropertyChanged(nameof(dictIdAlarmDevice));
+            }
         }
         
         /// <summary>
@@ -73,7 +115,11 @@
         public List<string> AlarmType
         {
             get { return _alarmType; }
-            set { _alarmType = value; }
+            set
+            {
+                _alarmType = value;
+                OnPropertyChanged(nameof(AlarmType));
+            }
         }
         /// <summary>
         /// 告警等级
@@ -81,7 +127,11 @@
         public List<ALARMLEVEL> AlarmLevel
         {
             get { return _alarmLevel; }
-            set { _alarmLevel = value; }
+            set
+            {
+                _alarmLevel = value;
+                OnPropertyChanged(nameof(AlarmLevel));
+            }
         }
 
         /// <summary>
@@ -91,12 +141,24 @@
         public string ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set
+            {
+                if (_parentId == value)
+                {
+                    return;
+                }
+                _parentId = value;
+                OnPropertyChanged(nameof(ParentId));
+            }
         }
         public List<string> Children
         {
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                _children = value;
+                OnPropertyChanged(nameof(Children));
+            }
         }
         #endregion
 
